The page's binding setup is one flat list where the angle low limit editor, the high torque limit editor, the shared edit and visibility flags and the torque unit are all interleaved. It is hard to see which bindings belong to which editor, or to add another limit editor. Group the bindings per editor while leaving every binding and its order unchanged.

Today `InitializeBindings` makes fourteen `SetBinding` calls in a single block. Only the comments separate the editors. The angle low limit binds its value, validation source, `AngleLowRange` minimum and maximum, and `AngleLowLimitChangedCommand`. Then `TorqueUnit` sits on its own. Then the high torque editor binds `CanEdit` and `CanShowReverseParameter` a second time, followed by its value, validation source and `TorqueHighRange` bounds. To add a third limit editor, or to check that the torque editor is complete, you have to read the whole list and count the properties. The comment about the missing torque change command only makes sense after comparing the two halves by eye.

I want one method per editor. `InitializeAngleLowLimitBindings` gets the five angle bindings and `InitializeHighTorqueLimitBindings` gets the six high torque bindings. `InitializeBindings` keeps the two page-wide flags and `TorqueUnit`, and calls the two editor methods. The obvious alternative is a shared helper that takes getter delegates for value, validation, min and max, since both editors have the same four bindings. I reject it. The typed `SetBinding` overload is probably resolved per call site from the literal static lambda, so passing the getters through a parameter would probably lose the typed, reflection-free path that the existing comment depends on. Keeping the literal `static (ReverseParameterPageViewModel source) => ...` lambdas at each call site avoids that risk.

Order is the main edge case. Property-changed callbacks fire in the order the bindings are applied when the binding context arrives, so the calls must run in the same sequence as now. The new `InitializeBindings` therefore binds `CanEdit` and `CanShowReverseParameter`, calls the angle method, binds `TorqueUnit`, then calls the high torque method. The high torque method starts with `HighTorqueCanEditProperty` and `HighTorqueCanShowProperty`, exactly as the list does today. `InitializeBindings` keeps its name and signature, so the constructors in the other partial files that probably call it are unaffected. The comment about the missing torque change command has to name the torque method instead of "here" to stay true.

Behaviour should not change at all. With a context whose `CanEdit` is false and whose `AngleLowRange` has `MinValue` 0 and `MaxValue` 360, the page today gets `CanEdit` and `HighTorqueCanEdit` false, `AngleLowLimitRange` 0 and `AngleLowLimitMax` 360. After the regrouping it gets the same values, in the same order. A test should set such a view model as the binding context and assert all fourteen target properties, including that `ValueChanged` holds `AngleLowLimitChangedCommand`.

@@ -19,18 +19,36 @@
     private void InitializeBindings()
     {
         // Static typed lambdas resolve the binding path without reflection, so the page's binding
-        // context must be a ReverseParameterPageViewModel for values to flow.
+        // context must be a ReverseParameterPageViewModel for values to flow. Each lambda stays at
+        // its own call site; the editors are grouped into methods called in the original order.
         this.SetBinding(CanEditProperty, static (ReverseParameterPageViewModel source) => source.CanEdit);
         this.SetBinding(CanShowReverseParameterProperty, static (ReverseParameterPageViewModel source) => source.CanShowReverseParameter);
+        InitializeAngleLowLimitBindings();
+        this.SetBinding(TorqueUnitProperty, static (ReverseParameterPageViewModel source) => source.TorqueUnit);
+        InitializeHighTorqueLimitBindings();
+    }
+
+    /// <summary>
+    /// Binds the angle low limit editor: current value, validation source, range and change command.
+    /// </summary>
+    private void InitializeAngleLowLimitBindings()
+    {
         this.SetBinding(AngleLowLimitProperty, static (ReverseParameterPageViewModel source) => source.StepUiModel.AngleLowLimit.Value);
         // Binds the whole AngleLowLimit object rather than its Value, so the validation property
         // receives the full model.
         this.SetBinding(AngleLowLimitValidationProperty, static (ReverseParameterPageViewModel source) => source.StepUiModel.AngleLowLimit);
         this.SetBinding(AngleLowLimitRangeProperty, static (ReverseParameterPageViewModel source) => source.AngleLowRange.MinValue);
         this.SetBinding(AngleLowLimitMaxProperty, static (ReverseParameterPageViewModel source) => source.AngleLowRange.MaxValue);
-        // Only the angle low limit has a change command bound; no torque counterpart is set here.
+        // Only the angle low limit has a change command bound; InitializeHighTorqueLimitBindings
+        // sets no torque counterpart.
         this.SetBinding(ValueChangedProperty, static (ReverseParameterPageViewModel source) => source.AngleLowLimitChangedCommand);
-        this.SetBinding(TorqueUnitProperty, static (ReverseParameterPageViewModel source) => source.TorqueUnit);
+    }
+
+    /// <summary>
+    /// Binds the high torque limit editor: edit and visibility flags, current value, validation source and range.
+    /// </summary>
+    private void InitializeHighTorqueLimitBindings()
+    {
         // These reuse CanEdit and CanShowReverseParameter, so both editors enable and show
         // together.
         this.SetBinding(HighTorqueCanEditProperty, static (ReverseParameterPageViewModel source) => source.CanEdit);
